When saved triggers fail to load or save, the report does not say enough to act on. If a trigger type in the file is not recognised, only the first one comes up, with no hint of how many triggers it holds. Backup problems read alike whether or not the triggers themselves were saved. Reports should name every unrecognised type and state what happened to the triggers. Loading and saving otherwise stay as they are.

On load, each group's TType goes through Enum.Parse inside one LINQ query, and the first name that does not parse throws out of the whole query. That is the right outcome for the data, since lines.Clear() only runs after the query has finished, so the lists in memory survive. The report is the weak part: it carries the parser's own message about a single name. Someone mending the file by hand would fix that name, load again and only then learn about the next. A group with no type name at all is worse, because the parser then complains about a null argument and says nothing about triggers. The cost is real, as TimeKeeper takes its timers from these lists and a refused file leaves it without them.

I want to collect every bad group first and raise one InvalidDataException that lists them all with their line counts. Enum.TryParse is the fitting test because it accepts the same input as Enum.Parse, including alias names and numeric text, so no file that loads today is refused. Skipping bad groups and loading the rest is tempting, but it changes what ends up in memory and a later save could then drop the skipped triggers, so the load stays all or nothing. The check belongs inside the existing try, so anything unexpected in it still reaches root.Report instead of escaping to the caller.

Take a file with ET_Timer, a group ET_Foo of two lines and a group of one line without a type, assuming ET_Foo is not a member of the enum. At present the report only says that ET_Foo was not found. With the change it reads "Triggers were not loaded, unknown trigger types: 'ET_Foo' (lines: 2), '' (lines: 1)". A file with only ET_Timer passes the check and fills the lists as before.

Save has a similar gap. If Directory.CreateDirectory fails, the method returns before SaveXml, so nothing is written; if File.Copy fails, the triggers file is already written and only the dated copy is missing. Both cases report BackupDir with the bare exception, although the first means unsaved work and the second does not. I wrap each in an IOException whose message states the outcome, repeats the original message and keeps the original as inner exception. For the copy, the report should also point at the dated file that was attempted, so its path has to be built before the try.

Report probably shows the message of the exception it gets, which is why the original text goes into the new message; whether it treats particular exception types differently still has to be checked. A test should pin down that two bad groups both appear in one report while the lists in memory stay untouched, that an alias name still loads, and that the two backup failures give distinguishable reports.

@@ -61,6 +61,15 @@
             if (groups == null) return;
             try
             {
+                // Name every bad group at once; Enum.Parse would stop at the first.
+                List<string> unknown = groups
+                    .Where(g => !Enum.TryParse(g.TType, out Enums.Trigger.Type _))
+                    .Select(g => "'" + g.TType + "' (lines: " + g.Lines.Count + ")")
+                    .ToList();
+                if (unknown.Count > 0)
+                {
+                    throw new InvalidDataException("Triggers were not loaded, unknown trigger types: " + string.Join(", ", unknown));
+                }
                 var read = groups.Select(g => new { Type = (Enums.Trigger.Type)Enum.Parse(typeof(Enums.Trigger.Type), g.TType), g.Lines }).ToList();
                 lines.Clear();
                 foreach (var g in read)
@@ -89,17 +98,22 @@
             }
             catch (Exception ex)
             {
-                root.Report(BackupDir, ex);
+                // Nothing has been written yet, so the report must say the triggers are unsaved.
+                root.Report(BackupDir, new IOException(
+                    "Triggers were not saved, the backup folder could not be created: " + ex.Message, ex));
                 return;
             }
             if (!root.SaveXml(TriggersFile, groups)) return;
+            string backupFile = BackupDir + "triggers_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".xml";
             try
             {
-                File.Copy(TriggersFile, BackupDir + "triggers_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".xml", true);
+                File.Copy(TriggersFile, backupFile, true);
             }
             catch (Exception ex)
             {
-                root.Report(BackupDir, ex);
+                // The triggers file itself is written; only the dated copy is missing.
+                root.Report(backupFile, new IOException(
+                    "Triggers were saved, but the backup copy could not be made: " + ex.Message, ex));
             }
         }
     }
